A color page count typed with a thousands separator, such as "1,234", is rejected when the rule condition is saved, although the condition's own display text writes the number that way. Accept correctly grouped counts in the current culture. Plain digits must keep working, and malformed input must still fail.

MapToDomain hands ValueOne to int.Parse with its default style. That style allows surrounding white space and a leading sign but no group separators, so under en-US "1234" gives 1234 while "1,234" throws FormatException. The display text is formatted with N0, so 1234 pages reads "1,234" there. Someone who types or pastes the number as they see it gets an error for a value whose meaning is clear.

The obvious step is to add NumberStyles.AllowThousands to the parse, but on its own that is too generous. .NET does not check where the separators stand, so "2,5" under en-US would quietly become 25, when today it throws. A rule that triggers at 25 pages instead of failing is worse than the current refusal. I therefore take the grouped reading only when the trimmed text equals the N0 form of the parsed number, and leave everything else to the same int.Parse call as now. Stripping commas beforehand is no better: it has the same flaw and ignores cultures that group with another character.

With the new lines under en-US, "1,234" parses to 1234, matches its N0 form and is stored. "1234" does not match "1,234", falls through to int.Parse and still gives 1234. "2,5" parses to 25, whose N0 form is "25", so it falls through and throws FormatException as before. A null ValueOne fails TryParse and still ends in ArgumentNullException, and "3000000000" still ends in OverflowException. Under de-DE "1.234" is accepted and "2.5" is still refused. In a culture that groups with a non-breaking space, an ordinary typed space does not match and stays an error, as it is today.

ValueOne keeps its plain digits when the view model is filled, since that form reads back whatever the culture; only the comment there needs to stop naming int.Parse. Tests should set the culture explicitly and pin "1,234", "1234", "2,5", null and an over-range value, plus one culture with a different separator.

@@ -1,4 +1,5 @@
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 using BrareTra.RALNOTEC.Rules;
 using BrareTra.RALNOTEC.Services.Cloud.Common;
@@ -44,11 +45,28 @@
 
       // Populate custom values in the ColorPages rule condition.
       existingDomain.OperatorType = model.OperatorType;
-      // int.Parse uses the current culture. It throws FormatException on text such as "abc" or
-      // "2.5", ArgumentNullException on a null ValueOne, and OverflowException above
+      // Parsing uses the current culture. It throws FormatException on text such as "abc" or
+      // "2.5", ArgumentNullException on a null ValueOne, and OverflowException on plain digits above
       // 2,147,483,647. When it throws, OperatorType and the base values have already been written
       // to the domain object.
-      existingDomain.ColorPageCount = int.Parse(model.ValueOne);
+      existingDomain.ColorPageCount = ParseColorPageCount(model.ValueOne);
+    }
+
+    /// <summary>
+    ///   Reads a page count written as plain digits or with the group separators of the current culture.
+    /// </summary>
+    /// <param name="value">The text to read, for example "1234" or "1,234".</param>
+    private static int ParseColorPageCount(string value)
+    {
+      // AllowThousands ignores where the separators stand, so "2,5" would read as 25. Only text
+      // that matches the N0 form of the number is taken as grouped.
+      if (int.TryParse(value, NumberStyles.Integer | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out int count)
+        && value.Trim() == count.ToString("N0"))
+      {
+        return count;
+      }
+
+      return int.Parse(value);
     }
 
     /// <summary>
@@ -76,7 +94,7 @@
 
       // Populate custom values in the color pages rule condition.
       existingModel.OperatorType = domainModel.OperatorType;
-      // ValueOne keeps the plain digits, for example "1234", so MapToDomain's int.Parse can read
+      // ValueOne keeps the plain digits, for example "1234", so MapToDomain in any culture can read
       // it back. The group separators appear only in DisplayText.
       existingModel.ValueOne = domainModel.ColorPageCount.ToString();
       // N0 adds group separators and no decimals, so 1234 pages reads "1,234" under an en-US
